Pruning old release folders is all-or-nothing by age today. If no new release has arrived for a while, every release folder eventually falls past the age limit and gets deleted. A call with days set to 0 removes every folder outright. A machine can end up with nothing left to run or roll back to.

The pruning should accept an optional count of the most recently created release folders to always keep, whatever their age. Callers that pass only a folder and a number of days should behave exactly as they do now.

DeleteOlderReleases lists the subfolders of releaseFolder with Directory.GetDirectories and wraps each one in a DirectoryInfo. It deletes the folder recursively when its CreationTime is earlier than DateTime.Now.AddDays(-days). Age is the only criterion. Nothing relates one folder to the others, so the method never asks whether a folder is the last one standing. If releases stop coming for longer than the retention window, the next call wipes every release folder. With days 0, as the doc comment already says, everything created before now goes. For a folder that holds the installed releases, that can leave nothing to run and nothing to fall back to.

The usual answer is a "keep at least N" rule next to the age rule. The newest N folders by creation time are protected. Everything older is still judged by age, exactly as today. I want this as an optional trailing parameter, keepLatest, with a default of 0. The calls in the tests pass two arguments, for example DeleteOlderReleases(releaseFolder, 1) and DeleteOlderReleases(releaseFolder, 0). Those calls keep compiling, and with keepLatest at 0 they still delete the same folders they delete now.

The code points toward one other way to do this: keep the current unordered loop and count protected folders while iterating. But GetDirectories gives no ordering guarantee by creation time. Counting during the loop would protect whichever folders the file system happens to list first, not the newest ones. So the folders have to be sorted by CreationTime, newest first, before the loop. Then the first keepLatest entries can simply be skipped.

I put the listing and sorting into a small private static helper, GetReleaseFoldersNewestFirst. It builds the DirectoryInfo objects once, orders them with OrderByDescending on CreationTime, and returns a List<DirectoryInfo>. The loop then iterates over folders.Skip(keepLatest) and deletes through dirInfo.FullName. FullName names the same directory the original path named, just in absolute form. This needs System.Linq, so the using directives gain that import.

Sorting puts all folders into one order, so the age test should use the same "now" for all of them. I compute the cutoff, DateTime.Now.AddDays(-days), once before the loop instead of once per folder. The difference from today is only the time that passes between iterations, including the deletions, and a single cutoff makes the result independent of how long the deletions take. The comparison stays a strict less-than against that cutoff, so the meaning of days is unchanged.

For edge cases, a negative keepLatest has no sensible meaning. Skip would quietly treat it as zero and hide a caller's mistake, so I reject it with an ArgumentOutOfRangeException naming the parameter. A keepLatest larger than the number of folders is fine: Skip yields nothing and no folder is deleted. Folders with identical creation times keep their relative listing order, because OrderByDescending is a stable sort. The newest-by-count rule can therefore split a tie arbitrarily but deterministically for a given listing. An empty releaseFolder still yields an empty loop. A missing releaseFolder still throws from Directory.GetDirectories, now inside the helper, the same exception as before.

Here are some examples. Take three subfolders created 10, 5 and 1 days ago. With days 0 and no third argument, all three are older than now, so the present code deletes all three, and so does the new code. With days 0 and keepLatest 1, the 1-day-old folder is skipped and the other two are deleted. With days 7 and keepLatest 2, the 1-day and 5-day folders are skipped. The 10-day folder is earlier than seven days ago and is deleted. Today's code gives the same outcome for that call, since the two young folders fall inside the window anyway. With keepLatest 3 nothing is deleted at all.

The doc comment above the method currently says that with days 0 every folder created before now is removed. That sentence becomes incomplete, so I extend it to mention the protected newest folders. I also add a param entry explaining that zero keeps none, as before. The trailing line comment about releaseFolder containing only releases to remove still holds, so it stays. The rest of the class, the package download path and the folder name properties, has nothing to do with retention and stays as it is.

Tests should pin a few things down. The two-argument calls still delete exactly what they delete today, including the days 0 case that empties the folder. With keepLatest set, the newest folders survive even when they are past the age limit. Older folders outside the protected set are still removed only when they are past the cutoff. A keepLatest greater than the folder count deletes nothing, and a negative keepLatest throws ArgumentOutOfRangeException. Creation times can be set explicitly on test folders through DirectoryInfo, which makes the ordering deterministic.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Renvivik.Model.GARRALIA;
 
@@ -35,20 +36,39 @@
         /// <summary>
         /// Each subfolder is judged by its creation time in local time. With days 7, a folder
         /// created eight days ago is removed; with days 0, every folder created before now is
-        /// removed.
+        /// removed, unless it is among the newest <paramref name="keepLatest"/> folders.
         /// </summary>
-        public void DeleteOlderReleases(string releaseFolder, int days) // removes release folders which are older than 'n' days
+        /// <param name="keepLatest">Number of most recently created folders that are never removed,
+        /// whatever their age. Zero keeps none, as before.</param>
+        public void DeleteOlderReleases(string releaseFolder, int days, int keepLatest = 0) // removes release folders which are older than 'n' days
         {
-            var folders = Directory.GetDirectories(releaseFolder); // assumes releaseFolder contains release to remove only
-            foreach (var folder in folders)
+            if (keepLatest < 0)
             {
-                var dirInfo = new DirectoryInfo(folder);
-                if (dirInfo.CreationTime < DateTime.Now.AddDays(-days))
+                throw new ArgumentOutOfRangeException(nameof(keepLatest), "keepLatest cannot be negative");
+            }
+
+            var cutoff = DateTime.Now.AddDays(-days);
+            var folders = GetReleaseFoldersNewestFirst(releaseFolder); // assumes releaseFolder contains release to remove only
+            foreach (var dirInfo in folders.Skip(keepLatest))
+            {
+                if (dirInfo.CreationTime < cutoff)
                 {
                     // Deletes recursively, contents included.
-                    Directory.Delete(folder, true);
+                    Directory.Delete(dirInfo.FullName, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the subfolders of the given folder, most recently created first.
+        /// Folders with equal creation times keep their listing order.
+        /// </summary>
+        private static List<DirectoryInfo> GetReleaseFoldersNewestFirst(string releaseFolder)
+        {
+            return Directory.GetDirectories(releaseFolder)
+                .Select(folder => new DirectoryInfo(folder))
+                .OrderByDescending(dirInfo => dirInfo.CreationTime)
+                .ToList();
         }
 
         public async Task DownloadPackageFile(PackageModel package, string destinationFolderPath)
